The color picker can only show its palette running from left to right. In a tall, narrow control the gradient is squeezed into the few pixels of width, and the line picker still runs from top to bottom. A palette should optionally run from top to bottom, selectable in code and in the designer, with left to right staying the default. On such a palette the line picker should lie flat across it, and the default size should be tall rather than wide. Switching direction should leave the control's size alone but update the picked color.

The control has one notion of direction, and it is baked in rather than stated. When the palette is drawn into the resized bitmap, the whole of PaletteBitmap is stretched over ClientRectangle with its own width mapped to the control's width and its own height mapped to the control's height. Whatever varies along the x axis of the palette therefore varies along the x axis of the control, no matter what shape the control has.

That is fine for a wide strip and poor for a tall one. Take a palette bitmap of 100 by 20 in a control whose client area is 20 by 100. Each control column stands for five palette columns, so a gradient of 100 steps is left with 20, while the 100 rows of height repeat what is nearly the same thing. The user has plenty of room along the long side and none of it helps to choose a color.

The line picker carries the same assumption. Its two points share pickedLocation.X and go from 0 to the height of the client area, and the shadow is the same line one pixel to the right. On a palette that runs downwards such a line would lie along the gradient and mark nothing useful. So turning only the picture is not enough; the marker has to follow it.

SetDefaultSize is the third place. It copies the size of the palette bitmap to the control, so it always gives a shape suited to a palette running left to right. For a vertical palette the same call should exchange width and height, otherwise the one convenience for getting an unscaled palette produces a squeezed one.

For the setting itself I use the Orientation enumeration from Windows Forms. The file already declares enumerations of its own for pickers and palettes, but those describe things peculiar to this control, whereas horizontal and vertical are already named by the framework and known to anyone who has placed a track bar. The property is called PaletteOrientation, since it is the palette that turns and the picker merely follows. Horizontal is both the field's initial value and the declared default, so the designer has nothing to store for existing forms.

The obvious shortcut would be to return a turned bitmap from PaletteBitmap. I decide against it. That property is public, and callers reading it today get the palette as it is; a turned copy made on each read would also leave nobody clearly responsible for disposing it. Turning the stored bitmap in place is worse, because a custom palette is supplied from outside and may be in use elsewhere. So the turning happens on a private copy that lives only while the resized bitmap is being drawn, inside a using block.

Another way is to pass three destination points to DrawImage and let GDI+ swap the axes during the stretch. That saves the copy, but it sends the drawing through a general transform, and I would then have to worry about how the edge pixels come out with nearest neighbor sampling. RotateFlip on a copy moves whole pixels, and the stretch that follows is the same kind of call as before. The copy is only made when the palette is redrawn, so its cost is acceptable.

The choice of Rotate90FlipX matters. A plain quarter turn clockwise brings the left edge to the top, which is wanted, but it also brings the top edge to the right. Adding the horizontal flip puts the former top edge on the left. The result is a pure exchange of axes: the pixel at column x and row y goes to column y and row x, and the upper left corner stays where it is. For a palette that varies in both directions, this keeps the mapping easy to describe and to check.

With the same 100 by 20 palette in a 20 by 100 client area, consider the point at x 10 and y 80. Under the present stretch it falls at about column 50 and row 16 of the palette, halfway along the gradient although the point is far down the control. With a vertical palette the turned copy is itself 20 by 100, so no scaling is needed and the point corresponds to column 80 and row 10. All 100 steps of the gradient are reachable.

The line picker at that location is now drawn from (10, 0) to (10, 100), with its shadow at x 11. On a vertical palette it goes from (0, 80) to (20, 80), with the shadow at y 81. I work out the start, the end and the shadow offset first and then draw once for both directions, so the check for pickerShadowedProperty is not duplicated. For a horizontal palette the points come out exactly as they do today. The circle needs no such treatment, since it looks the same either way round.

The disabled appearance follows without extra work, because shadowedPaletteBitmap is cloned from the resized bitmap right after the palette is drawn. Picking should follow as well: PickColor probably reads its pixel from that same resized bitmap, so it needs no knowledge of the direction. That is a further reason to turn the palette at this point and not at paint time, where the picture and the picked value could drift apart.

Changing the orientation puts a different color under the picker. If the setter only redrew the palette, PickedColor could keep describing a color that is no longer beneath the marker. So after refreshing, it picks again at the location already held, which probably raises the color event when the value differs. Setting the value the property already has does nothing at all, so a repeated assignment is silent and redraws nothing.

I do not resize the control when the orientation changes. Its size may be governed by docking or by a layout panel, and swapping it behind the caller's back would be surprising. Whoever wants the natural tall shape can call SetDefaultSize after choosing the orientation, which gives 20 by 100 for the example palette instead of 100 by 20. The picked location is likewise not transposed, because without a resize the swapped coordinates might lie outside the control; a caller who resizes afterwards may want to set the location anew.

A test should pin the exchange of axes with a small custom palette whose corners all differ: in a vertical control of the swapped size, the upper right corner of the palette must be picked at the lower left and the lower left corner at the upper right. It should also check that the supplied bitmap keeps its dimensions and pixels after the switch, that SetDefaultSize swaps the two sides only for a vertical palette, and that a control left at the default picks the same colors as before. The line picker can be checked by drawing the control to a bitmap and looking for the picker color along the picked row.

@@ -83,6 +83,9 @@
         // The palette type
         private PaletteTypes paletteTypeProperty = PaletteTypes.Color;
 
+        // The direction in which the palette runs
+        private Orientation paletteOrientationProperty = Orientation.Horizontal;
+
         // The resized palette bitmap
         private Bitmap resizedPaletteBitmap;
 
@@ -168,6 +171,34 @@
                 }
 
                 this.RefreshPalette();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the palette runs. A horizontal palette runs from left to right, a vertical one from top to bottom.
+        /// </summary>
+        /// <remarks>
+        /// The line picker always crosses the palette, so it is drawn horizontally on a vertical palette.
+        /// Changing the orientation does not resize the control, but the color at the picked location is picked again.
+        /// </remarks>
+        [DefaultValue(typeof(Orientation), "Horizontal")]
+        public Orientation PaletteOrientation
+        {
+            get
+            {
+                return this.paletteOrientationProperty;
+            }
+
+            set
+            {
+                if (value != this.paletteOrientationProperty)
+                {
+                    this.paletteOrientationProperty = value;
+                    this.RefreshPalette();
+
+                    // Another color is under the picker now
+                    this.PickColor(this.pickedLocation);
+                }
             }
         }
 
@@ -628,12 +659,30 @@
 
                 case PickerTypes.Line:
 
+                    // The line crosses the palette at a right angle to its direction
+                    Point lineStart;
+                    Point lineEnd;
+                    Size shadowOffset;
+
+                    if (this.paletteOrientationProperty == Orientation.Vertical)
+                    {
+                        lineStart = new Point(0, this.pickedLocation.Y);
+                        lineEnd = new Point(this.ClientRectangle.Width, this.pickedLocation.Y);
+                        shadowOffset = new Size(0, 1);
+                    }
+                    else
+                    {
+                        lineStart = new Point(this.pickedLocation.X, 0);
+                        lineEnd = new Point(this.pickedLocation.X, this.ClientRectangle.Height);
+                        shadowOffset = new Size(1, 0);
+                    }
+
                     if (pickerShadowedProperty)
                     {
-                        e.Graphics.DrawLine(shadow, new Point(this.pickedLocation.X + 1, 0), new Point(this.pickedLocation.X + 1, this.ClientRectangle.Height));
+                        e.Graphics.DrawLine(shadow, lineStart + shadowOffset, lineEnd + shadowOffset);
                     }
 
-                    e.Graphics.DrawLine(p, new Point(this.pickedLocation.X, 0), new Point(this.pickedLocation.X, this.ClientRectangle.Height));
+                    e.Graphics.DrawLine(p, lineStart, lineEnd);
 
                     break;
             }
@@ -705,6 +754,18 @@
             this.Invalidate();
 
             return this.pickedColorProperty;
+        }
+
+        // Creates a copy of the current palette that runs from top to bottom. The caller has to dispose it.
+        private Bitmap CreateVerticalPalette()
+        {
+            // The palette itself stays untouched, because a custom one belongs to the user of the control
+            Bitmap verticalPalette = this.PaletteBitmap.Clone() as Bitmap;
+
+            // Exchanges the axes: the left edge becomes the top one, and the top edge becomes the left one
+            verticalPalette.RotateFlip(RotateFlipType.Rotate90FlipX);
+
+            return verticalPalette;
         }
 
         // Recreates the palette
@@ -727,7 +788,18 @@
                     ImageAttributes att;
                     att = new ImageAttributes();
                     att.SetWrapMode(WrapMode.TileFlipXY);
-                    g.DrawImage(this.PaletteBitmap, this.ClientRectangle, 0, 0, this.PaletteBitmap.Width, this.PaletteBitmap.Height, GraphicsUnit.Pixel, att);
+
+                    if (this.paletteOrientationProperty == Orientation.Vertical)
+                    {
+                        using (Bitmap verticalPalette = this.CreateVerticalPalette())
+                        {
+                            g.DrawImage(verticalPalette, this.ClientRectangle, 0, 0, verticalPalette.Width, verticalPalette.Height, GraphicsUnit.Pixel, att);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawImage(this.PaletteBitmap, this.ClientRectangle, 0, 0, this.PaletteBitmap.Width, this.PaletteBitmap.Height, GraphicsUnit.Pixel, att);
+                    }
                 }
 
                 shadowedPaletteBitmap = (this.resizedPaletteBitmap.Clone() as Bitmap);
@@ -762,11 +834,18 @@
         }
 
         /// <summary>
-        /// Sets default size of the control.
+        /// Sets default size of the control. This is the size of the palette, with width and height exchanged if the palette is vertical.
         /// </summary>
         public void SetDefaultSize()
         {
-            this.Size = this.PaletteBitmap.Size;
+            Size paletteSize = this.PaletteBitmap.Size;
+
+            if (this.paletteOrientationProperty == Orientation.Vertical)
+            {
+                paletteSize = new Size(paletteSize.Height, paletteSize.Width);
+            }
+
+            this.Size = paletteSize;
         }
 
         /// <summary>
